Waypoint spells out the same state changes several times. Each constructor fills the shared fields by hand, and Move and Rotate each have their own way of giving up a fix and taking on coordinates. Rotate even parks the point on the center before moving it, so a point built from a fix fails when rotated about itself, and a failed calculation leaves any point half changed. We want each of these rules kept in one place, self-rotation working for such points, and the point left untouched if the calculation fails. Otherwise results and public signatures must stay the same.

The constructors and the two movement methods all deal with the same small piece of state: a fix, or a latitude and longitude pair, plus a few plain values. The constructor that takes a Fix sets speed, altitude, fly-over and leg itself and nulls both coordinates. The one that takes coordinates sets the same values again and nulls the fix. The copying constructor assigns the whole set a third time. Anyone who adds a field has to remember all three.

Move and Rotate repeat each other in a less obvious way. Move checks for a fix, copies its Lat and Lon into the private fields, clears the fix and then computes the new position from those fields. Rotate clears the fix itself, overwrites the coordinates with those of the center and calls Move, whose own fix check then has nothing to do. The intermediate state, in which the point sits on the center, exists only because Move can start from nowhere but the point's own stored coordinates.

That intermediate state has a cost. Take a point built from a fix, with both private coordinates null, and rotate it with itself as the center. Rotate clears the fix first and only then reads center.latitude and center.longitude. Since the center is the same object and no longer has a fix, both reads should give null, and Move then calls AsDouble on null and throws a NullReferenceException. With the new lines the center's coordinates are read while the fix is still there, so the calculation receives the fix's position and a distance that should be zero, and the point becomes an unnamed one at that place. The course returned for two identical points comes from Geodesy, and I still have to check that it is a usable number.

I want one private method, PlaceFrom, that takes an origin waypoint, a course and a distance, computes the destination and only afterwards clears the fix and stores the two coordinates. Move passes the point itself as origin and Rotate passes the center. The alternative is a small helper that only drops the fix, shared by both methods, but that keeps the detour through the center and the order problem with it. Making the origin a parameter removes the reason for the detour.

An ordinary rotation gives the same answer. For a point 1000 m from the center at course 30 and an angle of 90, the present lines add up to course 120, put the point on the center and move it 1000 m along 120. The new lines call the direct calculation with the center's coordinates, course 120 and 1000 m, so the numbers handed to Geodesy are identical. I leave the sum of course and angle unnormalised, as it is today.

The order of writes matters on failure too. At present, an exception from the direct calculation leaves a moved point without its fix, and a rotated point sitting on the center. When the calculation comes first, nothing on the point has been touched if it throws. Move on a point with neither fix nor coordinates still fails on the null latitude, which is right, because there is no position to start from.

For the constructors I chain to the existing coordinate one instead of adding a private constructor with every field. The fix constructor passes null for both coordinates and then sets its fix; the copying one passes the resolved values and then sets the fix it copies. The explicit clearing of the fix in the coordinate constructor can go, as the field starts as null on a new object. Callers that build a waypoint with null speed, null altitude and a null leg still bind by argument count to the same overloads.

Tests should pin down that moving or rotating a named point clears its fix on the waypoint and leaves the Fix object's coordinates alone, that the 30 plus 90 case ends at course 120 and 1000 m within a tolerance, and that the center is unchanged. A point built from a fix and rotated about itself should stay at the fix's position. For construction, a copy of a named waypoint should carry the fix, speed, altitude, fly-over and leg of its source.

@@ -77,16 +77,13 @@
 			set { _leg = value; }
 		}
 
-		public Waypoint(double? speed, double? alt, Fix fix, bool fover, Leg parent) {
-			this.speed = speed; altitude = alt; this.fix = fix; _flyOver = fover;
-			_latitude = null;
-			_longitude = null;
-			_leg = parent;
+		public Waypoint(double? speed, double? alt, Fix fix, bool fover, Leg parent)
+			: this(speed, alt, null, null, fover, parent) {
+			this.fix = fix;
 		}
 
 		public Waypoint(double? speed, double? alt, GPSCoords lat, GPSCoords lon, bool fover, Leg parent) {
 			this.speed = speed; altitude = alt; _latitude = lat; _longitude = lon; _flyOver = fover;
-			fix = null;
 			_leg = parent;
 		}
 
@@ -94,10 +91,9 @@
 		/// Copies the resolved coordinates and also the fix reference. A copy of a named waypoint
 		/// therefore holds the fix and its coordinates.
 		/// </summary>
-		public Waypoint(Waypoint wp) {
-			speed = wp.speed; altitude = wp.altitude; fix = wp.fix; _latitude = wp.latitude; _longitude = wp.longitude;
-			_flyOver = wp.flyOver;
-			_leg = wp.leg;
+		public Waypoint(Waypoint wp)
+			: this(wp.speed, wp.altitude, wp.latitude, wp.longitude, wp.flyOver, wp.leg) {
+			fix = wp.fix;
 		}
 
 		public void SetParent(Leg parent) {
@@ -123,15 +119,18 @@
 
 		// Move in the direction of course a distance of dist
 		public void Move(double course, double dist) {
-			if (fix != null) {
-				_latitude = fix.Lat; _longitude = fix.Lon;
-				fix = null;
-			}
-			double az;
+			PlaceFrom(this, course, dist);
+		}
+
+		/// <summary>
+		/// Puts this point at a distance of dist from origin in the direction of course and leaves
+		/// it unnamed. The origin is read before anything is written, so it can be this same point.
+		/// </summary>
+		private void PlaceFrom(Waypoint origin, double course, double dist) {
+			double lat, lon, az;
 			double h = 0.0;
-			double lat=_latitude.AsDouble();
-			double lon=_longitude.AsDouble();
-			Geodesy.geo_direct_wgs_84(h, lat, lon, course, dist, out lat, out lon, out az);
+			Geodesy.geo_direct_wgs_84(h, origin.latitude.AsDouble(), origin.longitude.AsDouble(), course, dist, out lat, out lon, out az);
+			fix = null;
 			// The bool argument differs between the two GPSCoords, true for latitude and false for
 			// longitude.
 			_latitude = new GPSCoords(lat, true);
@@ -145,11 +144,7 @@
 			// course 30 with angle 90 ends 1000 m from the center at course 120.
 			center.Distance(this, out course, out dist);
 			course += angle;		// be aware of elements en different quadrants
-			// Coordinates are reset to the center before moving; a named point drops its fix first,
-			// as Move would, so the move starts from the center.
-			fix = null;
-			_latitude = center.latitude; _longitude = center.longitude;		// update center
-			Move(course, dist);		//move from center, dist and angle
+			PlaceFrom(center, course, dist);		//place from center, dist and angle
 		}
 
 		/// <summary>
